Every call to the local speech engine goes to one hard-coded port. If the engine listens on a different port, because the usual one is taken or a second instance is running, nothing here can reach it: not status, speakers, prosody or synthesis. Callers should be able to say which port to use on each call, while calls that name none keep going where they go today. The machine stays the local one. A port number that cannot exist should be reported as an argument error by every call, including the status check that otherwise hides failures.

The whole class hangs on one private field, URL, which holds the loopback address with port 50032 already written into it. The two GET calls and the two POST calls all build their target from that field, either as it stands for the root endpoint or with a path such as v1/speakers appended. The field is static and readonly, so no caller has any way to influence where a request ends up.

That is fine as long as the engine really listens there. A port is a shared resource on a machine, though, and another process may hold it, or somebody may want two engine instances side by side. In either case the engine can be perfectly healthy and every method here still talks to the wrong place. The status check looks as if the engine were down, and synthesis fails or, worse, talks to whatever else answers on that port.

The need is therefore a choice of port per call. I make it an optional last parameter on all five public methods, with the present number as its default. Making the field settable would be shorter, but then a speaker refresh and a running synthesis could disturb each other: one caller switches the port and the other's next request follows it. The header comment describes the calls as independent and sharing nothing but URL, and passing the port along keeps that independence, in fact a little more strictly than before.

I deliberately stop at the port and do not accept a whole base address. The class is about an engine on this machine, and a free-form address raises questions about trailing slashes, schemes and remote machines that nobody needs answered here. An integer leaves only one thing to check, its range.

Existing callers keep compiling, because they pass nothing for the new parameter. The speaker settings call GetSpeakersAsync with no arguments, the voice code passes the text to EstimateProsodyAsync and the parameter object plus file path to SynthesisAsync, and the engine code polls the two status methods without arguments. With the port last, none of those argument lists shifts. Something that takes one of these methods as a delegate would notice the changed signature; that is probably not done anywhere, but a build settles it.

The address is put together in a single private helper that takes the port and the path. For the default port and an empty path it gives exactly the string that URL holds now, including the trailing slash, so the status request is the same as today. For the default port and v1/speakers it gives what the present concatenation gives. With port 50100 the same call asks for v1/speakers on port 50100, whereas under the present lines there is no argument that could express this and the request goes to 50032 regardless.

The range check deserves some care. A value such as 0 or 70000 can only be a mistake, most likely a mistyped or unset setting, and I want it to surface as an argument error rather than as some complaint about a malformed address or a refused connection. The helper therefore rejects anything below 1 or above 65535 before it builds the string. Both ends, 1 and 65535, are accepted. Since all the methods are async, the exception arrives through the returned task when it is awaited, like every other failure here.

GetStatusSafeAsync is the awkward one. Its catch has no filter and turns any exception into "not running", so if the check happened only inside GetStatusAsync, a port of 70000 would be reported as an engine that has not started yet. The polling loop in the engine code compares this result with "start" and goes on until its limit of 30000, so a typo would cost the full wait and then look like a slow engine. I check the port before the try block instead, which means that 70000 throws at once, while a valid port with nobody behind it still yields "not running".

This gives that method one exception to its promise that every failure is swallowed, so its summary has to say so. For callers that pass nothing the promise is unchanged, because the default port always passes the check. The summary of GetStatusAsync lists the reasons for which it throws, and the port joins that list. The header comment speaks of a fixed address in URL and of state shared through it; neither holds once the field is gone, so it is reworded too.

The default number becomes a public constant rather than a bare literal repeated in five signatures. It is needed as a constant anyway to serve as a parameter default, and a settings screen that later offers the port can start from the same value instead of copying it. The range exception type lives in the System namespace, so I import that explicitly and do not lean on project-wide imports.

In the two POST methods only the request target changes. The JSON content is built as before, the Accept header is still added to the request afterwards, and the request is still sent through the same client. A bad port makes the helper throw while the request is being constructed, ahead of SendAsync, so nothing goes out over the network in that case.

A test could start a small local listener on a free port and pin down that each of the five methods reaches it with the expected path when given that port. It should also check that 0, -1 and 65536 raise the range error from every method, with GetStatusSafeAsync covered explicitly, and that a valid but unused port still returns "not running" from it. The default needs a check of its own: the constant should stay 50032, since every caller that names no port depends on that.

@@ -1,9 +1,11 @@
 /*
- * Talks to a locally running speech engine over HTTP at the fixed address in URL, always through
- * the shared HttpClientFactory.Client. Status polling, speaker listing, prosody estimation and WAV
- * synthesis are independent static calls that share no state beyond URL. COEIROINK2Engine polls
- * the status calls to decide when the engine is ready.
+ * Talks to a locally running speech engine over HTTP on the loopback address, always through the
+ * shared HttpClientFactory.Client. Every call takes the port the engine listens on and uses
+ * DefaultPort when none is given. Status polling, speaker listing, prosody estimation and WAV
+ * synthesis are independent static calls that share no state. COEIROINK2Engine polls the status
+ * calls to decide when the engine is ready.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,27 +17,54 @@
 namespace YukkuriMovieMaker.Voice;
 internal class COEIROINK2API
 {
-    static readonly string URL = $"http://127.0.0.1:50032/";
     /// <summary>
-    /// Reads the root endpoint and returns its "status" field as text. It throws if the engine is
-    /// unreachable, the body is not JSON, or the field is absent.
+    /// The port that is used when the caller does not name one.
     /// </summary>
-    public static async Task<string> GetStatusAsync()
+    public const int DefaultPort = 50032;
+
+    /// <summary>
+    /// Joins the loopback address, the port and the endpoint path. The path has no leading slash,
+    /// and an empty path means the root endpoint.
+    /// </summary>
+    static string BuildUrl(int port, string path)
     {
-        using var response = await HttpClientFactory.Client.GetAsync(URL);
+        ThrowIfInvalidPort(port);
+        return $"http://127.0.0.1:{port}/{path}";
+    }
+
+    /// <summary>
+    /// Rejects port numbers that no engine can listen on.
+    /// </summary>
+    static void ThrowIfInvalidPort(int port)
+    {
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+    }
+
+    /// <summary>
+    /// Reads the root endpoint and returns its "status" field as text. It throws if the port is out
+    /// of range, the engine is unreachable, the body is not JSON, or the field is absent.
+    /// </summary>
+    public static async Task<string> GetStatusAsync(int port = DefaultPort)
+    {
+        using var response = await HttpClientFactory.Client.GetAsync(BuildUrl(port, ""));
         var obj = JObject.Parse(await response.Content.ReadAsStringAsync());
         return obj["status"]!.ToString();
     }
 
     /// <summary>
     /// Any failure becomes "not running", which never equals "start", so the polling loops that
-    /// call this simply keep waiting.
+    /// call this simply keep waiting. Only a port that is out of range throws, because waiting
+    /// could never help there.
     /// </summary>
-    public static async Task<string> GetStatusSafeAsync()
+    public static async Task<string> GetStatusSafeAsync(int port = DefaultPort)
     {
+        // Checked outside the try block, which would otherwise hide the mistake.
+        ThrowIfInvalidPort(port);
+
         try
         {
-            return await GetStatusAsync();
+            return await GetStatusAsync(port);
         }
         catch
         {
@@ -46,11 +75,11 @@
     /// The status code is not checked, so an error body that is not a JSON array of speakers makes
     /// deserialization throw.
     /// </summary>
-    public static async Task<COEIROINK2Speaker[]> GetSpeakersAsync()
+    public static async Task<COEIROINK2Speaker[]> GetSpeakersAsync(int port = DefaultPort)
     {
         var client = HttpClientFactory.Client;
 
-        using var response = await client.GetAsync(URL + "v1/speakers");
+        using var response = await client.GetAsync(BuildUrl(port, "v1/speakers"));
 
         var bytes = await response.Content.ReadAsStringAsync();
 
@@ -61,7 +90,7 @@
     /// Posts the text as {"text": ...} JSON and maps the reply to COEIROINK2Prosody. The result is
     /// null when the body is the JSON literal null.
     /// </summary>
-    public static async Task<COEIROINK2Prosody?> EstimateProsodyAsync(string text)
+    public static async Task<COEIROINK2Prosody?> EstimateProsodyAsync(string text, int port = DefaultPort)
     {
         var client = HttpClientFactory.Client;
 
@@ -71,7 +100,7 @@
         };
 
         using var content = new StringContent(param.ToString(), Encoding.UTF8, "application/json");
-        using var request = new HttpRequestMessage(HttpMethod.Post, URL + "v1/estimate_prosody") { Content = content };
+        using var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(port, "v1/estimate_prosody")) { Content = content };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
         using var response = await client.SendAsync(request);
@@ -80,7 +109,7 @@
 
         return JsonConvert.DeserializeObject<COEIROINK2Prosody>(bytes);
     }
-    public static async Task SynthesisAsync(COEIROINK2SynthesisParam makingParam, string filePath)
+    public static async Task SynthesisAsync(COEIROINK2SynthesisParam makingParam, string filePath, int port = DefaultPort)
     {
         var client = HttpClientFactory.Client;
 
@@ -92,7 +121,7 @@
         });
 
         using var content = new StringContent(paramsString, Encoding.UTF8, "application/json");
-        using var request = new HttpRequestMessage(HttpMethod.Post, URL + "v1/synthesis") { Content = content };
+        using var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(port, "v1/synthesis")) { Content = content };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("audio/wav"));
 
         using var response = await client.SendAsync(request);
